NetManager remembers only one failed request. When several fail before a retry, each new failure overwrites the last, so the earlier ones are never sent again although their callbacks have run. A failed ASYNCHRONOUS request also halts the SYNCHRONOUS queue, and its retry joins that queue.

Every failed request should stay known until it is retried or dropped. Retries should go out in the mode the request was started in, and the queue should stop only for its own failures. Callers also need to retry or give up one failed request by its key. Automatic retries that find nothing waiting should not raise the attempt counters.

The class offers two ways to run requests, but its failure handling is written for only one of them. Both failure branches of Run store the request in m_cFailedRequest, a single reference. That is enough while one request runs at a time and the queue stops on failure. It is not enough once start launches a coroutine for every queued request, because then several can fail before anyone asks for a retry.

Take two files with keys "a" and "b", started ASYNCHRONOUS, that both time out during the same outage. Under the present lines "a" goes into the slot and its time-out callback runs, then "b" replaces it and its callback runs. An EventStay call after that puts "b" at the head of m_listRequest and clears the slot. Nothing holds "a" any more: it is not sent again, and the failed-request check in IsRequestPacket no longer matches its key. Whoever waits for that file has been told of a time-out and gets nothing further.

The SYNCHRONOUS side can lose a request too. The queue breaks off when a request fails, but a later call to start sets it going again while the first failure still sits in the slot. If the next request fails as well, the first is overwritten in the same way. So the cause is the single slot, and not something peculiar to one mode.

The slot also couples the two modes. After each request RunQueue asks whether m_cFailedRequest is set, not whether the request it has just run is the one that failed. Suppose packets p1 and p2 are queued SYNCHRONOUS while file "a" runs beside them and fails during p1. p1 finishes normally, the check sees "a" in the slot, the loop breaks, and p2 stays behind for a failure it has no part in. PacketSession starts its packets SYNCHRONOUS, so game packets are what would be held up.

The retry has the mirror problem. RetryFailed inserts the request at the front of m_listRequest and always starts the SYNCHRONOUS mode. A file that was meant to load in parallel is then placed ahead of the waiting packets and has to finish before they move. If I only turned the slot into a list, a whole batch of failed files would land in front of the packets, which is worse than today. The mode therefore has to travel with the request.

I replace the slot with m_listFailed and record on each RequestInfo the mode it was last started in. start writes ASYNCHRONOUS just before it launches the coroutine, and RunQueue writes SYNCHRONOUS just before it runs the request. Setting it there, and not when the request is added, is necessary because the mode is an argument of start; addRequest and addDownloadFile take none. A default of SYNCHRONOUS on the field is harmless, since both paths overwrite it before the request can fail.

With that in place RunQueue can ask the exact question: is the request I have just run in the failed list? In the packet example p1 is not, so p2 goes out while "a" waits for its retry. If p1 itself fails, the loop still breaks. If p1's callback retries it on the spot, it is already out of the failed list and back at the head of the queue when the check is made, so the loop carries on and picks it up, as it does now. One consequence is that a queue started again after a failure runs through all its remaining requests, where today it breaks off after one because the old failure is still in the slot.

Retried ASYNCHRONOUS requests need a place of their own. They cannot go into m_listRequest, or the SYNCHRONOUS queue would take them. Starting Run for them directly is tempting, but a request that fails immediately and whose callback calls EventStay would then nest Run inside Run without a frame in between. So they go into m_listResend, and a small coroutine sends them one frame later. It handles only as many as are waiting when it wakes, so one that fails again at once gets the following frame and cannot keep the loop spinning.

That extra list has to be known everywhere a request can be asked about or thrown away. IsRequestPacket must search it, otherwise a key would vanish for one frame and a caller waiting for the request to finish would go on too early. reset must clear it and count it in its result, because SceneManager takes the returned bool. Its meaning stays that something was dropped; it now also covers every failed request and those about to be sent again.

The counters need care once one call can retry everything. If "a", "b" and "c" fail together and each error callback asks for a delayed reconnection, the first wait to finish sends all three. The other two then normally find an empty list, yet with an unconditional increment m_shAutoReconnectCount would reach 3 for one round. The code that reads it probably compares it with a limit, so I leave Reconnection and EventStay early when nothing has failed, and raise the count only when something is really sent. With a single failure and a single retry the count is 1, as it is now.

I considered making each delayed reconnection retry only the requests that had failed when it was asked for. That would honour every delay exactly, but it would split one outage into several rounds and raise the counter for each. Retrying whatever is waiting when the delay ends is also what the present method does with its slot. The price is that a request failing shortly before somebody else's delay ends goes out sooner than its own callback asked, and I accept that.

Once several failures can coexist, a caller also needs to act on one of them. Today the way to abandon a failed request is reset, which empties the whole queue as well. I add RetryRequest and DropFailedRequest, both taking the key and returning whether anything matched. Dropping a SYNCHRONOUS failure starts the queue again, because that request was what stopped it. A retry by key leaves the automatic counters alone, since it is the caller's own decision. I give them separate names and do not overload EventStay, so anything that reaches that method by name keeps finding just one.

One existing behaviour deserves attention: a time-out is remembered even when the request has no time-out callback, and addRequest offers no way to pass one. I keep that, because IsRequestPacket reports such a request as waiting and somebody may rely on it. It does mean that a packet which timed out quietly is sent again when another request's callback asks for a general retry, where until now the newer failure would have pushed it out. Callers that want to touch only their own file can use the key. Whether any packet minds being repeated late is something to check on the calling side.

Tests should pin down the cases the single slot gets wrong. Two ASYNCHRONOUS failures followed by one EventStay should both be sent again, with m_shAutoStayCount at 1 and both keys reported by IsRequestPacket throughout. A SYNCHRONOUS queue should finish while an ASYNCHRONOUS failure waits, and should stop when its own request fails. Two SYNCHRONOUS failures should return to the head of the queue in the order they failed. Dropping one key should leave the other failed requests in place and let the queue move on, and reset should return true when only a failed request is left.

@@ -7,7 +7,8 @@
 /// Queues HTTP requests (CDN files and game packets) and runs them one after another
 /// (SYNCHRONOUS) or all at once (ASYNCHRONOUS). A URL without a scheme is a path on the CDN
 /// (Settings.CDN_URL). Each finished request goes to its callback; a CDN file that fails or times
-/// out goes to its error or time-out callback, and EventStay / StartCoroutineReconnection retry it.
+/// out goes to its error or time-out callback and waits with the other failed requests. EventStay /
+/// StartCoroutineReconnection retry all of them; RetryRequest / DropFailedRequest pick one by its key.
 /// </summary>
 public class NetManager : MonoBehaviour
 {
@@ -42,6 +43,10 @@
 		public ErrorDelegate m_dgError;
 		public TimeOutDelegate m_dgTimeOut;
 		public bool m_bShowLoading;
+		/// <summary>
+		/// The mode the request was last started in; a retry sends it the same way.
+		/// </summary>
+		public eNETSYNCTYPE m_eSyncType = eNETSYNCTYPE.SYNCHRONOUS;
 		public WWW getWWW;
 	}
 
@@ -77,7 +82,11 @@
 
 	private readonly List<RequestInfo> m_listRequest = new List<RequestInfo>();
 	private readonly List<RequestInfo> m_listRunning = new List<RequestInfo>();
-	private RequestInfo m_cFailedRequest = null;
+	// Failed requests in the order they failed, until they are retried or dropped.
+	private readonly List<RequestInfo> m_listFailed = new List<RequestInfo>();
+	// Retried ASYNCHRONOUS requests that go out in the next frame.
+	private readonly List<RequestInfo> m_listResend = new List<RequestInfo>();
+	private bool m_bResending = false;
 	private bool m_bRunning = false;
 
 	public static string ResolveURL(string _strURL)
@@ -130,9 +139,16 @@
 			if (cInfo.key == _strKey) return true;
 		foreach (RequestInfo cInfo in m_listRequest)
 			if (cInfo.key == _strKey) return true;
-		return m_cFailedRequest != null && m_cFailedRequest.key == _strKey;
-	}
-
+		foreach (RequestInfo cInfo in m_listFailed)
+			if (cInfo.key == _strKey) return true;
+		foreach (RequestInfo cInfo in m_listResend)
+			if (cInfo.key == _strKey) return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Runs the queued requests in the given mode; each request keeps that mode for its retries.
+	/// </summary>
 	public void start(eNETSYNCTYPE _eSyncType)
 	{
 		if (_eSyncType == eNETSYNCTYPE.ASYNCHRONOUS)
@@ -141,6 +157,7 @@
 			{
 				RequestInfo cInfo = m_listRequest[0];
 				m_listRequest.RemoveAt(0);
+				cInfo.m_eSyncType = eNETSYNCTYPE.ASYNCHRONOUS;
 				StartCoroutine(Run(cInfo));
 			}
 			return;
@@ -157,12 +174,35 @@
 		{
 			RequestInfo cInfo = m_listRequest[0];
 			m_listRequest.RemoveAt(0);
+			cInfo.m_eSyncType = eNETSYNCTYPE.SYNCHRONOUS;
 			yield return StartCoroutine(Run(cInfo));
-			// A failed request stops the queue until it is retried or the queue is reset.
-			if (m_cFailedRequest != null)
+			// A failed request of this queue stops it until the request is retried or dropped, or
+			// the queue is started again. Failed ASYNCHRONOUS requests do not hold it up.
+			if (m_listFailed.Contains(cInfo))
 				break;
 		}
 		m_bRunning = false;
+	}
+
+	/// <summary>
+	/// Sends the retried ASYNCHRONOUS requests, one frame after the retry was asked for.
+	/// </summary>
+	private IEnumerator RunResend()
+	{
+		m_bResending = true;
+		yield return null;
+		m_bResending = false;
+
+		// Only those waiting now: one that fails at once and is retried from its callback
+		// gets the next frame.
+		int iCount = m_listResend.Count;
+		while (iCount > 0 && m_listResend.Count > 0)
+		{
+			RequestInfo cInfo = m_listResend[0];
+			m_listResend.RemoveAt(0);
+			iCount--;
+			StartCoroutine(Run(cInfo));
+		}
 	}
 
 	private IEnumerator Run(RequestInfo _cInfo)
@@ -190,7 +230,7 @@
 		if (www.isDone == false)
 		{
 			m_bIsConnected = false;
-			m_cFailedRequest = _cInfo;
+			m_listFailed.Add(_cInfo);
 			if (_cInfo.m_dgTimeOut != null)
 				_cInfo.m_dgTimeOut();
 			yield break;
@@ -201,7 +241,7 @@
 			m_bIsConnected = false;
 			if (_cInfo.m_dgError != null)
 			{
-				m_cFailedRequest = _cInfo;
+				m_listFailed.Add(_cInfo);
 				_cInfo.m_dgError(www.error);
 				yield break;
 			}
@@ -217,16 +257,21 @@
 	}
 
 	/// <summary>
-	/// After a time-out: asks for the failed request again at once.
+	/// After a time-out: asks for all failed requests again at once. Counts as an attempt only
+	/// when there is a failed request.
 	/// </summary>
 	public void EventStay()
 	{
+		if (m_listFailed.Count == 0)
+			return;
+
 		m_shAutoStayCount++;
 		RetryFailed();
 	}
 
 	/// <summary>
-	/// After an error: asks for the failed request again after the delay.
+	/// After an error: asks for all requests that are failed when the delay ends again. Counts as
+	/// an attempt only when there is one.
 	/// </summary>
 	public void StartCoroutineReconnection(float _fDelay)
 	{
@@ -236,18 +281,80 @@
 	private IEnumerator Reconnection(float _fDelay)
 	{
 		yield return new WaitForSeconds(_fDelay);
+		// Another retry may have sent them already, or they were dropped.
+		if (m_listFailed.Count == 0)
+			yield break;
+
 		m_shAutoReconnectCount++;
 		RetryFailed();
 	}
 
+	/// <summary>
+	/// Asks for the failed request with the key again at once and leaves the other failed ones
+	/// waiting; false when none has the key. Does not count as an automatic attempt.
+	/// </summary>
+	public bool RetryRequest(string _strKey)
+	{
+		List<RequestInfo> listInfo = m_listFailed.FindAll(cInfo => cInfo.key == _strKey);
+		SendAgain(listInfo);
+		return listInfo.Count > 0;
+	}
+
+	/// <summary>
+	/// Gives up the failed request with the key; false when none has the key. If it had stopped
+	/// the SYNCHRONOUS queue, the queue goes on with the next request.
+	/// </summary>
+	public bool DropFailedRequest(string _strKey)
+	{
+		bool bDropped = false;
+		bool bStoppedQueue = false;
+		for (int i = m_listFailed.Count - 1; i >= 0; i--)
+		{
+			RequestInfo cInfo = m_listFailed[i];
+			if (cInfo.key != _strKey)
+				continue;
+
+			m_listFailed.RemoveAt(i);
+			bDropped = true;
+			if (cInfo.m_eSyncType == eNETSYNCTYPE.SYNCHRONOUS)
+				bStoppedQueue = true;
+		}
+
+		if (bStoppedQueue)
+			start(eNETSYNCTYPE.SYNCHRONOUS);
+		return bDropped;
+	}
+
 	private void RetryFailed()
 	{
-		if (m_cFailedRequest == null)
-			return;
-
-		m_listRequest.Insert(0, m_cFailedRequest);
-		m_cFailedRequest = null;
-		start(eNETSYNCTYPE.SYNCHRONOUS);
+		SendAgain(new List<RequestInfo>(m_listFailed));
+	}
+
+	/// <summary>
+	/// Sends failed requests again in their own mode: SYNCHRONOUS ones go to the head of the
+	/// queue in the given order, ASYNCHRONOUS ones go out together in the next frame.
+	/// </summary>
+	private void SendAgain(List<RequestInfo> _listInfo)
+	{
+		int iSyncCount = 0;
+		foreach (RequestInfo cInfo in _listInfo)
+		{
+			m_listFailed.Remove(cInfo);
+			if (cInfo.m_eSyncType == eNETSYNCTYPE.ASYNCHRONOUS)
+			{
+				m_listResend.Add(cInfo);
+			}
+			else
+			{
+				m_listRequest.Insert(iSyncCount, cInfo);
+				iSyncCount++;
+			}
+		}
+
+		if (iSyncCount > 0)
+			start(eNETSYNCTYPE.SYNCHRONOUS);
+		if (m_listResend.Count > 0 && m_bResending == false)
+			StartCoroutine(RunResend());
 	}
 
 	/// <summary>
@@ -255,9 +362,10 @@
 	/// </summary>
 	public bool reset()
 	{
-		bool bDropped = m_listRequest.Count > 0 || m_cFailedRequest != null;
+		bool bDropped = m_listRequest.Count > 0 || m_listFailed.Count > 0 || m_listResend.Count > 0;
 		m_listRequest.Clear();
-		m_cFailedRequest = null;
+		m_listFailed.Clear();
+		m_listResend.Clear();
 		return bDropped;
 	}
 
